The follow-for-reward panel treats every server reply as a request to open itself. If the player closes the panel while a reply is still on its way, the panel jumps back onto the screen, possibly over another one.

The award button has a related problem: it stays live after a tap, so further taps send more claim requests before the first is settled. Also, a reconnect that finds the follow already stored leaves the panel out of date.

Replies should update an open panel and leave a closed one closed. One tap should make one claim, visibly, without locking the button for good if a reply is lost.

The root of the trouble is that InitWidget does two jobs. It opens the panel, by moving it to (-110, 0, 0), and it also reads the FACEBOOK_GZ value into _result and draws the buttons. RunActivityPanel calls it to open the tab, which is right. But callretut, the reply handler for storing the value, calls the same method simply because it wants a redraw, and it gets the opening as a side effect.

OnBackClicked closes the panel by parking it at (5000, 5000, 0). Nothing remembers that this happened. Suppose the value is 0, the follow succeeds, the request to store 1 goes out, and the player closes the panel before the answer comes. Today callretut reads its byte, calls InitWidget, and the panel goes from (5000, 5000, 0) to (-110, 0, 0) on its own. RunActivityPanel also calls OnBackClicked, probably when it switches tabs, so the returning panel may well land on top of another activity.

I want opening and refreshing to be separate operations. InitWidget keeps its name and its meaning for callers: it prepares the widgets, marks the panel as shown, positions it and draws it. A private RefreshWidget reads the day-state value again and draws only if the panel is shown. callretut then uses RefreshWidget. In the example above, _result still becomes 1 if that is what the player data now holds, but the position stays at (5000, 5000, 0), and the next InitWidget draws the followed state.

I considered having callretut compare localPosition with the parked coordinates instead of keeping a flag. That would work, but it ties the logic to a layout number and to exact vector values, and a later change to the parking spot would break it without any sign. A boolean set in InitWidget and cleared in OnBackClicked says what is meant. It starts out false, which is correct for a panel nobody has opened yet.

RefreshWidget updates _result even when the panel is closed. The field is public, and keeping it in step with the stored value costs nothing. Only the drawing is skipped. That is also the safer choice if a reply ever reaches a panel that has never been opened, because the widget references are looked up while opening, and a refresh should not depend on them before then.

The claim button is the second half. With _result at 1, a tap calls getFacebookGzAward and changes nothing on this side. The value only moves on after two round trips: the claim reply, and then the reply to storing 2. Three quick taps therefore send three claims, and each reply goes on to show the reward and store 2 again. Even after the first claim reply has turned the button grey, _result is still 1, so a tap on the grey button sends yet another claim.

I track this with isClaiming, set before the request leaves. With _result at 1, the first tap sets it, draws the button grey and sends one request; the second and third taps find it set and do nothing. Setting it before sending matters, because a reply handled straight away would otherwise be followed by the flag being switched on too late. The caption stays the one from text 30032 while waiting, since the award has not been confirmed yet.

When the claim reply arrives, returnGetCGList sets _result to 2 and draws that state, which gives the grey sprite and text 40388 that the method sets by hand today. A tap from then on reaches the branch for 2 and its popup with text 30331, which is the honest answer. I leave isClaiming set until callretut runs. If InitWidget is called again on the open panel between the two replies, it may read a stored 1, and the button then stays grey and quiet.

A flag like this needs a way out when a reply never comes. A timer is one option, but any duration would be a guess, and a slow reply would bring the duplicate back. I release the flag in OnBackClicked instead, so closing and reopening the panel is a deliberate retry. connectSuccess releases it too, because replies owed to the previous connection probably never arrive after a new login. The cost is that a player who closes and reopens very quickly can still send a second claim, exactly as they can now; I accept that in exchange for never leaving the button stuck.

connectSuccess has a gap of its own. It asks for 1 to be stored only if the value is 0, and otherwise does nothing to the panel. If the login state comes back with 1 while the panel still shows 0, the follow button remains and the award button stays grey until the panel is reopened. An else branch that calls RefreshWidget fixes that: with a stored 1, _result becomes 1, the followed label appears and the award sprite becomes anjian0110. With a stored 0 the path is as before, one request for value 1 with callretut as its handler.

The drawing itself is three nearly identical branches, and returnGetCGList repeats part of the third. Since the claim reply, the refresh and the tap all need it now, I move it into DrawState, with one small helper for the award button and one for the follow button and label. The helper takes the caption as finished text and leaves the getNS lookups with plain numbers at the call, so I assume nothing about that method's parameter type. Values other than 0, 1 and 2 still change no widget, as today.

Several things should stay put. The award grid is still built only once behind isInited, and I do not try to rebuild it for a different m_prizeSID, because that depends on how InitGridByPrizeSID treats a scroll that is already filled, which has to be checked separately. The click handlers are still assigned rather than accumulated. The reward popup still appears if the player closes the panel before the claim reply, because the claim went through and they should see what they received. The requests, their values and their order are the same as now.

A test should pin down the closed case first: open, start storing a value, call OnBackClicked, deliver the reply, and check that the position is still (5000, 5000, 0) while _result matches the store. Next comes the claim: at value 1, two calls to BtnClick with the award button produce one request and a grey sprite, and after the claim reply _result is 2. Then the release: with no reply, closing and reopening at a stored 1 shows anjian0110 again, and a tap sends a request.

The last case is connectSuccess with a stored value of 1, run once on an open panel and once on a closed one. The open panel should change to the followed state and the closed one should not move, with no store request sent in either. A plain first InitWidget for each of 0, 1 and 2 is worth keeping beside these, since sprite, caption and visibility must come out just as they do today. The comments that describe a redraw through InitWidget, and the one saying where _result changes, need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * FACEBOOK_GZ day-state value into _result and shows the buttons for that value. The follow button
  * calls into the Android activity. When GzSuccess runs, the client reconnects and, if the value is
  * still 0, asks the server to set it to 1. Claiming the award at value 1 shows the prize popup and
- * sets the value to 2. Each of those server replies ends in callretut, which redraws the panel
- * through InitWidget.
+ * sets the value to 2. The replies to setting the value end in callretut, which redraws the panel
+ * through RefreshWidget if it is open and leaves it parked if the player has closed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,20 @@
 	/// </summary>
 	private bool isInited;
 	private string ITEMBOX_PATH = "UI/prefab/itembox";
-	/// <summary>
-	/// Cached FACEBOOK_GZ value that BtnClick branches on. connectSuccess moves it from 0 to 1, and
-	/// returnGetCGList sets it to 2.
+	private const string SPRITE_AWARD_ON = "anjian0110";
+	private const string SPRITE_AWARD_OFF = "anjian0109no";
+	/// <summary>
+	/// True from InitWidget until OnBackClicked. Server replies only draw while it is set.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// True from the tap that sends a claim until value 2 has been stored. Closing the panel or
+	/// logging in again also clears it, so a lost reply cannot lock the button for good.
+	/// </summary>
+	private bool isClaiming;
+	/// <summary>
+	/// Cached FACEBOOK_GZ value that BtnClick branches on. RefreshWidget reads it from the stored
+	/// day state, and returnGetCGList sets it to 2 ahead of the reply that stores it.
 	/// </summary>
 	public int _result;
 	/// <summary>
@@ -56,11 +67,25 @@
 	
 	}
 
+	/// <summary>
+	/// Opens the panel at its on-screen spot and draws the current day-state value. Server replies
+	/// use RefreshWidget instead, so they cannot reopen a panel the player has closed.
+	/// </summary>
 	public void InitWidget ()
 	{
+		SetupWidgets ();
+		isShown = true;
+		gameObject.transform.localPosition = new Vector3 (-110, 0, 0);
+		RefreshWidget ();
+	}
+
+	/// <summary>
+	/// Looks up the widgets, sets the fixed texts and click handlers and builds the award grid.
+	/// </summary>
+	private void SetupWidgets ()
+	{
 		
 		LabelGZed = SanguoPlayer.getObjByName (gameObject, "LabelGZed").GetComponent<UILabel> ();
-		gameObject.transform.localPosition = new Vector3 (-110, 0, 0);
 		BtnGZ = SanguoPlayer.getObjByName (gameObject, "BtnGZ");
 		SanguoPlayer.getObjByName (BtnGZ, "Label").GetComponent<UILabel> ().text = LocalizationLoader.getNS (30333);
 		LabelGZed.text = LocalizationLoader.getNS (30334);
@@ -73,8 +98,6 @@
 		LabelDes01.text = LocalizationLoader.getNS (30332);
 		LabelAcName.text = LocalizationLoader.getNS (30324);
 
-		// Read again on every call, so a redraw after a server reply picks up the stored value.
-		_result = SanguoPlayer.instance.getStageDictValue (DailyState.FACEBOOK_GZ);
 #region  2激活关注
 		// Assigning onClick rather than adding to it stops repeated InitWidget calls from stacking
 		// handlers. Both buttons share BtnClick, which switches on the object's name.
@@ -87,27 +110,56 @@
 			
 			isInited = true;
 		}
-		
+	}
+
+	/// <summary>
+	/// Reads the stored day-state value again and redraws the panel if it is open. A closed panel
+	/// stays parked and is drawn by the next InitWidget.
+	/// </summary>
+	private void RefreshWidget ()
+	{
+		_result = SanguoPlayer.instance.getStageDictValue (DailyState.FACEBOOK_GZ);
+		if (isShown) {
+			DrawState ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons and labels for _result.
+	/// </summary>
+	private void DrawState ()
+	{
 		// Any value other than 0, 1 or 2 leaves the buttons and labels as they were last set.
-		if (_result == 0) {
-			BtnGetAward.GetComponent<UISprite> ().spriteName = "anjian0109no";
-			SanguoPlayer.getObjByName (BtnGetAward, "Label").GetComponent<UILabel> ().text = LocalizationLoader.getNS (30032);
-			
-			BtnGZ.SetActive (true);
-			LabelGZed.gameObject.SetActive (false);
-		} else if (_result == 1) {
-			BtnGetAward.GetComponent<UISprite> ().spriteName = "anjian0110";
-			SanguoPlayer.getObjByName (BtnGetAward, "Label").GetComponent<UILabel> ().text = LocalizationLoader.getNS (30032);
-			
-			BtnGZ.SetActive (false);
-			LabelGZed.gameObject.SetActive (true);
-		} else if (_result == 2) {
-			BtnGetAward.GetComponent<UISprite> ().spriteName = "anjian0109no";
-			SanguoPlayer.getObjByName (BtnGetAward, "Label").GetComponent<UILabel> ().text = LocalizationLoader.getNS (40388);
-			
-			BtnGZ.SetActive (false);
-			LabelGZed.gameObject.SetActive (true);
-		}
+		switch (_result) {
+		case 0:
+			SetAwardButton (false, LocalizationLoader.getNS (30032));
+			SetFollowed (false);
+			break;
+		case 1:
+			// Grey while a claim is under way, so the player sees that the tap was taken.
+			SetAwardButton (!isClaiming, LocalizationLoader.getNS (30032));
+			SetFollowed (true);
+			break;
+		case 2:
+			SetAwardButton (false, LocalizationLoader.getNS (40388));
+			SetFollowed (true);
+			break;
+		}
+	}
+
+	private void SetAwardButton (bool canClaim, string caption)
+	{
+		BtnGetAward.GetComponent<UISprite> ().spriteName = canClaim ? SPRITE_AWARD_ON : SPRITE_AWARD_OFF;
+		SanguoPlayer.getObjByName (BtnGetAward, "Label").GetComponent<UILabel> ().text = caption;
+	}
+
+	/// <summary>
+	/// Shows either the follow button or the label that replaces it once followed.
+	/// </summary>
+	private void SetFollowed (bool followed)
+	{
+		BtnGZ.SetActive (!followed);
+		LabelGZed.gameObject.SetActive (followed);
 	}
 #region 设置关注
 	/// <summary>
@@ -117,13 +169,17 @@
 	private void callretut (NetMessageModel message)
 	{
 		message.ReadByte ();
-		InitWidget ();
+		isClaiming = false;
+		RefreshWidget ();
 
 	}
 #endregion
 
 	public void OnBackClicked ()
 	{
+		isShown = false;
+		// Reopening the panel is the way to retry a claim whose reply never came.
+		isClaiming = false;
 		gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
 	}
 	
@@ -149,8 +205,13 @@
 			} else if (_result == 1) {
 				// Only value 1 sends a claim request. Values 0 and 2 just show a popup with the
 				// two-button layout turned off.
-				SanguoNetGameActivity ga = new SanguoNetGameActivity ();
-				ga.getFacebookGzAward (returnGetCGList);
+				// Further taps are ignored while a claim is under way.
+				if (!isClaiming) {
+					isClaiming = true;
+					DrawState ();
+					SanguoNetGameActivity ga = new SanguoNetGameActivity ();
+					ga.getFacebookGzAward (returnGetCGList);
+				}
 			} else if (_result == 2) {
 				PopupLayer.instance.initWidget (LocalizationLoader.getNS (30331));
 				PopupLayer.instance.setShow2Button (false);
@@ -162,7 +223,8 @@
 #region 领取奖励
 	/// <summary>
 	/// Claim reply. After consuming a byte, it builds the reward from m_prizeSID locally for the
-	/// popup and greys the award button. It then records value 2, and that reply redraws the panel.
+	/// popup and draws the panel as claimed. It then records value 2, and that reply refreshes the
+	/// panel if it is still open.
 	/// </summary>
 	private void returnGetCGList (NetMessageModel message)
 	{
@@ -174,8 +236,9 @@
 		
 		AwardPopupPanel.instance.initWidget (al);
 		
-		BtnGetAward.GetComponent<UISprite> ().spriteName = "anjian0109no";
-		SanguoPlayer.getObjByName (BtnGetAward, "Label").GetComponent<UILabel> ().text = LocalizationLoader.getNS (40388);
+		// Counts as claimed from here on, so a tap before the next reply gets the value 2 popup.
+		_result = 2;
+		DrawState ();
 		SanguoNetFormations sf = new SanguoNetFormations ();
 		sf.setAcFacebookValue (DailyState.FACEBOOK_GZ, 2, callretut);
  
@@ -208,11 +271,15 @@
 		SanguoPlayer.instance.setState (message);
 		HeartbeatFPort.enable ();
 		BlyCallBack.isReconnecting = false;
-		// Only moves 0 to 1. If the value is already past 0, no request is sent and nothing
-		// redraws the panel here.
+		// A claim sent over the closed connection gets no reply any more.
+		isClaiming = false;
+		// Only moves 0 to 1. If the value is already past 0, no request is sent and an open panel
+		// is redrawn right away from the state that came with the login.
 		if (SanguoPlayer.instance.getStageDictValue (DailyState.FACEBOOK_GZ) == 0) {
 			SanguoNetFormations sf = new SanguoNetFormations ();
 			sf.setAcFacebookValue (DailyState.FACEBOOK_GZ, 1, callretut);
+		} else {
+			RefreshWidget ();
 		}
 	}
 }
